The rule tests move characters around the board and then check only part of what should have changed. After a push they compare posInGrid, and sometimes the transform or one grid cell, but never all of them together. The cells a character leaves, or passes through, are mostly left unchecked. A push that updates posInGrid but leaves a stale entry in characterGrid, or a cell still marked occupied, would slip through. I want the tests to be able to say in one line that a character is wholly at a cell or that a cell is wholly empty. The push and targeting cases should use that.

The board keeps each character's position in several places: the character's posInGrid, the occupiedCells and characterGrid arrays on the grid, and the character's transform. Place keeps all four in agreement when a test moves someone by hand, and its comments stress why the old cell must be cleared first. The assertions after a push do not hold the game to that same standard. The edge case checks posInGrid and transform but not the arrays. The pillar case checks only posInGrid. The thief case checks posInGrid, characterGrid[2][5] and occupiedCells[2][3]. It never checks characterGrid[2][3] or the cell (2,4) that the thief slides across.

So a push that moved the thief to (2,5) but left characterGrid[2][3] still naming the thief would pass today. So would a push that marked (2,4) occupied on the way and never cleared it. Either fault would later break targeting or path search, far from its cause.

I want two small helpers at the bottom of the class, next to Place and Push. AssertOnBoard(character, x, y) checks four things. posInGrid must equal (x, y). characterGrid[x][y] must be that same character. occupiedCells[x][y] must be true. The transform must sit at Scenes.CellCentre of that cell. AssertEmpty(x, y) checks that occupiedCells is false and characterGrid is null at a cell. Both read Play.Grid, as Place does, so they only read state the tests already use.

I could instead keep writing the individual asserts inline, as the thief case does now. But that is exactly why the cases drifted apart: each one picked a different subset. A single helper makes the full check the easy path. Folding the checks into Place itself would be wrong, because Place sets them all itself and would only test itself.

Within the push test, I replace the skeleton's posInGrid and transform asserts with AssertOnBoard(skeleton, 4, 0). I also check the knight is still recorded at (4,1). The summoner's posInGrid assert becomes AssertOnBoard(summoner, 5, 4). The fire skeleton's becomes AssertOnBoard(fireSkeleton, 7, 8). For the doctor I keep the posInGrid check and add that characterGrid[8][8] is still the doctor. I do not assert its transform, since the doctor was placed by the level rather than by Place. The thief case becomes AssertOnBoard(thief, 2, 5) plus AssertEmpty for both (2,3) and (2,4). That replaces the narrower characterGrid and occupiedCells lines with checks that include them.

Every existing check survives inside the helpers. The skeleton's transform comparison is the same expression as before. Assert.Same(thief, characterGrid[2][5]) and the false occupiedCells[2][3] are both still asserted. Nothing is loosened.

Take the thief push as an example. Today, a push that forgets to null characterGrid[2][3] leaves posInGrid at (2,5), characterGrid[2][5] as the thief and occupiedCells[2][3] false, and the test passes. Under the new lines, AssertEmpty(2, 3) finds the thief still in characterGrid[2][3] and fails. A second example is a pillar bump that snaps posInGrid back but leaves the transform partway toward (5,5). That passes today on posInGrid alone. Under AssertOnBoard the transform must equal CellCentre of (5,4), so it fails.

In the targeting test, Place first moves the skeleton to (3,3) and then to (2,3). I add AssertEmpty(3, 3) and AssertOnBoard(skeleton, 2, 3) there. This pins down Place's own promise that the old cell is cleared in both arrays. The push test leans on that promise, so it is worth holding. The transform checks after a push also rest on Push running the Engine for 2 so that movement has finished. Its comment already says so, and the current edge case already relies on it.

@@ -59,6 +59,9 @@
         Assert.False(controller.canUseAbility(new Vector2(3, 3)));
         Place(skeleton, 2, 3);
         Assert.True(controller.canUseAbility(new Vector2(2, 3)));
+        // Place leaves the skeleton wholly at (2,3) and nothing behind at (3,3).
+        AssertOnBoard(skeleton, 2, 3);
+        AssertEmpty(3, 3);
 
         // Melee accepts the foe but neither the ally knight nor the warrior itself.
         Assert.True(melee.isValidTarget(skeleton));
@@ -169,15 +172,15 @@
         Place(skeleton, 4, 0);
         Push(push, skeleton);
         Assert.Equal(2, skeleton.health);
-        Assert.Equal(new Vector2(4, 0), skeleton.posInGrid);
-        Assert.Equal(Scenes.CellCentre(new Vector2(4, 0)), skeleton.transform.position);
+        AssertOnBoard(skeleton, 4, 0);
+        AssertOnBoard(knight, 4, 1);
 
         // The pillar at (5,5).
         Place(knight, 5, 3);
         Place(summoner, 5, 4);
         Push(push, summoner);
         Assert.Equal(2, summoner.health);
-        Assert.Equal(new Vector2(5, 4), summoner.posInGrid);
+        AssertOnBoard(summoner, 5, 4);
 
         // The plague doctor at (8,8): both are hurt and the pushed one stops next to it.
         Place(knight, 6, 8);
@@ -185,17 +188,19 @@
         Push(push, fireSkeleton);
         Assert.Equal(1, fireSkeleton.health);
         Assert.Equal(5, doctor.health);
-        Assert.Equal(new Vector2(7, 8), fireSkeleton.posInGrid);
+        AssertOnBoard(fireSkeleton, 7, 8);
         Assert.Equal(new Vector2(8, 8), doctor.posInGrid);
+        Assert.Same(doctor, Play.Grid.characterGrid[8][8]);
         Assert.Equal(3, knight.health);
 
-        // The warrior's push moves an ally two free cells without harm.
+        // The warrior's push moves an ally two free cells without harm, leaving the cell it
+        // started on and the one it crossed empty in both arrays.
         Place(thief, 2, 3);
         Push(warrior.abilities[2], thief);
         Assert.Equal(2, thief.health);
-        Assert.Equal(new Vector2(2, 5), thief.posInGrid);
-        Assert.Same(thief, Play.Grid.characterGrid[2][5]);
-        Assert.False(Play.Grid.occupiedCells[2][3]);
+        AssertOnBoard(thief, 2, 5);
+        AssertEmpty(2, 3);
+        AssertEmpty(2, 4);
         Assert.False(LevelManager.turnLock);
     }
 
@@ -284,4 +289,25 @@
         push.useAbilityOnCharacter(target);
         Engine.Run(2);
     }
+
+    /// <summary>
+    /// Checks that posInGrid, both grid arrays and the transform all put the character at the
+    /// given cell.
+    /// </summary>
+    private static void AssertOnBoard(Character character, int x, int y)
+    {
+        GridThing grid = Play.Grid;
+        Assert.Equal(new Vector2(x, y), character.posInGrid);
+        Assert.Same(character, grid.characterGrid[x][y]);
+        Assert.True(grid.occupiedCells[x][y]);
+        Assert.Equal(Scenes.CellCentre(new Vector2(x, y)), character.transform.position);
+    }
+
+    /// <summary>Checks that neither grid array records a character at the given cell.</summary>
+    private static void AssertEmpty(int x, int y)
+    {
+        GridThing grid = Play.Grid;
+        Assert.False(grid.occupiedCells[x][y]);
+        Assert.Null(grid.characterGrid[x][y]);
+    }
 }
